When a project's video is missing, the prompt only offers a copy that sits in the project's own folder. If the project and its recordings moved together but live in separate folders, the user has to browse for the file, and do it again for every further project from the same move.

The prompt should also offer existing copies found by matching the stored path's last folders around the project, and around folders where the user located a video earlier in the session. Offer at most three, with the project folder's copy first. Nothing is adopted without a click; browsing, skipping and cancelling keep their meaning.

ResolveVideoFile loops while the file at project.VideoFilePath does not exist and shows a prompt on each pass. The only help it gives is localName, which is the project's directory joined with project.VideoFileName. If that one file exists, flag is true and an extra button goes in at index 0. In every other case the user gets only the file dialog, Skipped or Cancelled.

That covers a video lying right beside the project and nothing else. Recordings are just as naturally kept in a sibling folder, and when the whole tree moves to another drive the stored absolute path goes stale although the layout is intact. The stale path still holds the useful part, its last folder names, but the present code uses it only to test whether the file exists and to fill in the message.

Take a project now at E:\new\proj\walk.dat whose stored video path is D:\old\videos\take.mov, with the file now at E:\new\videos\take.mov. Today localName is E:\new\proj\take.mov, which does not exist, so flag is false, browseIndex is 0 and the user has to browse. I want the code to take the tails old\videos\take.mov and videos\take.mov from the stored path and try them under E:\new\proj, then E:\new, then E:\. The second tail under E:\new hits, so one copy is offered at index 0 and browseIndex becomes 1.

The second gap is repetition. Suppose D:\rec\mon\a.mov is missing and the user browses to F:\archive\mon\a.mov. The next project wants D:\rec\tue\b.mov, and today nothing is carried over. If I remember F:\archive\mon, I can try b.mov in it directly, then the tails rec\tue\b.mov and tue\b.mov there and in its parents. F:\archive\tue\b.mov turns up without any browsing. The same walk over parent folders serves both the project's folder and the remembered ones.

I considered searching directories recursively for the file name. It would find more, but it has no sensible bound on a large drive or a network share, and it can hit folders that refuse access. Probing named paths with File.Exists is bounded by folder depth times the number of tails, and File.Exists answers false rather than throwing. Three trailing folder names are enough to recognise a layout, so I cap the tails there. I also stop the walk as soon as enough copies are found.

I also considered adopting a match silently when there is exactly one. A file name like take.mov is easily repeated between sessions, and a wrong video under motion data is worse than one click. The prompt therefore stays, and every offered button carries the full path after its description, just as the present button does with localName. That path is what tells several offers apart.

The button's label and description come from StringTable by number, and I reuse the same two entries for every copy. Whether their wording fits a file outside the project's folder still has to be checked. New text would need new table entries, which do not belong to this change.

The index arithmetic needs the most care. Today the browse button is at 0 or 1 depending on flag, and Skipped is browseIndex + 1. If copies are inserted at 0, 1 and 2 in order, browseIndex is simply the number of copies and the rest of the chain keeps working. With no copy or only a local copy, the indices are exactly those of today. An adoption must require an index of at least 0 and below browseIndex. A null result fails both lifted comparisons and still falls through to Cancelled, and so does a negative one.

The local copy has to stay first and keep its text, so I probe it before anything else with the same concatenation as now. Later finds can name the same file in another spelling, for instance when the stored path contains a parent step. I compare full paths without regard to case before adding one. In that comparison Path.GetFullPath runs only on paths that File.Exists has accepted, so malformed input never reaches it there.

Malformed stored paths matter for the tails too. File.Exists tolerates a null or odd VideoFilePath, so the prompt works for such a project today, and the new code must not throw there. I return no tails for null and cut the path with Split instead of the Path methods, some of which reject illegal characters on some runtimes. Walking backwards, I stop at a part holding the volume separator, because D: cannot follow another folder.

The tails should come from the path as it stood when the method was entered. If the user adopts a copy that vanishes before the next check, project.VideoFilePath already holds the new location, and the original layout would be lost. I keep the first value in storedPath and use it on every pass. The message goes on showing videoFilePath, the current value.

The remembered folders cannot live in the instance, because the one memory has to outlast a load and the next load probably gets a provider of its own. A private static list inside the provider is the smallest home for it. I hold four folders, latest first, and move a folder to the front when it is chosen again. Loads may well run off the UI thread, so I lock the list and copy it before probing the disk. Nothing is saved, so no setting or project format is touched. A remembered folder on a share that has gone offline could make the prompt slower to appear, and the small cap keeps that in hand.

I record a folder only when the user confirms the file dialog. Adopting an offered copy teaches little, because that folder was already reachable from the project or from a remembered one. Dismissing the dialog records nothing and shows the prompt again as it does today.

A test should pin down the sibling-folder example, the remembered-folder example, and a stored path that is null. It should also check that a local copy comes first when other copies exist, that a fourth match is not offered, and that one file reachable by two spellings appears once. For the indices, I would check zero, one and three copies: browse must be at 0, 1 and 3, Skipped one above it, and both the last button and a null result must give Cancelled.

@@ -1,7 +1,8 @@
 /*
  * Nested helpers of MainWindow that carry captured values into callbacks and answer a
  * motion-capture project load. WaitHandleProvider serves as the load's VideoContext: it prompts on
- * the owner window until the project's video file exists or the user skips or cancels, asks for
+ * the owner window until the project's video file exists or the user skips or cancels, offering
+ * existing copies found around the project or around folders chosen earlier in the session, asks for
  * confirmation, reports errors, and calls Set on ackb when loading completes. ProjectLoadContext
  * creates one provider per load, passes it to mocapContext.LoadProject, records the path in
  * FileHistory and then blocks on the provider's wait handle. Each remaining class holds a value or
@@ -25,8 +26,24 @@
     {
         private sealed partial class WaitHandleProvider : MocapContext.VideoContext
         {
+            // Most copies offered as buttons in one prompt.
+            private const int MaxOfferedCopies = 3;
+
+            // Most folder names taken from the end of the stored video path.
+            private const int MaxTailFolders = 3;
+
+            // Most folders kept in locatedFolders.
+            private const int MaxLocatedFolders = 4;
+
+            // Folders in which the user picked a video by hand, latest first. The list is static so
+            // that it outlives a single load; it lasts for the session only. Lock it for any access.
+            private static readonly List<string> locatedFolders = new List<string>();
+
             public MocapContext.LoadResult ResolveVideoFile(MocapProject project)
             {
+                // The path as the project stored it. Its folder names guide the search for copies,
+                // even after a branch below has changed project.VideoFilePath.
+                string storedPath = project.VideoFilePath;
                 string videoFilePath;
                 // The path is re-read on every pass, so each branch that changes
                 // project.VideoFilePath and continues is checked again. The loop returns Resolved
@@ -44,21 +61,18 @@
                     dialog.GetCommands().Add(new DialogService.DialogButton(StringTable.Get(563284119), StringTable.Get(563284350)));
                     dialog.GetCommands().Add(new DialogService.DialogButton(StringTable.Get(563222356), StringTable.Get(563241383)));
 
-                    // This path points to a file with the same name in the project file's
-                    // directory. When that file exists, an extra button is inserted at index 0 and
-                    // every other button moves down by one.
-                    var localName = Path.GetDirectoryName(project.ProjectPath) + Path.DirectorySeparatorChar + project.VideoFileName;
-                    var flag = File.Exists(localName);
-                    if (flag)
-                        dialog.GetCommands().Insert(0, new DialogService.DialogButton(StringTable.Get(563284243), StringTable.Get(563284424) + localName));
-                    // Without a local copy, index 0 opens the file dialog, 1 yields Skipped and 2
-                    // yields Cancelled. With a local copy, 0 adopts it, 1 opens the file dialog, 2
-                    // yields Skipped and 3 yields Cancelled.
-                    int browseIndex = flag ? 1 : 0;
+                    // Each copy found gets a button of its own, inserted from index 0 on, and every
+                    // other button moves down by the number of copies.
+                    List<string> copies = FindMovedCopies(project, storedPath);
+                    for (int i = 0; i < copies.Count; i++)
+                        dialog.GetCommands().Insert(i, new DialogService.DialogButton(StringTable.Get(563284243), StringTable.Get(563284424) + copies[i]));
+                    // Indices below browseIndex adopt the copy at that index, browseIndex opens the
+                    // file dialog, the next one yields Skipped and the last one Cancelled.
+                    int browseIndex = copies.Count;
                     int? listViewIndex = DialogService.Show(dialog);
-                    if (flag && listViewIndex == 0)
+                    if (listViewIndex >= 0 && listViewIndex < browseIndex)
                     {
-                        project.VideoFilePath = localName;
+                        project.VideoFilePath = copies[listViewIndex.Value];
                         continue;
                     }
                     if (listViewIndex == browseIndex)
@@ -69,14 +83,100 @@
                             // If the file dialog is dismissed, the path stays unchanged and the
                             // loop shows the prompt again.
                             if (openFileDialog.ShowDialog(owner) == true)
-                                project.VideoFilePath = Path.GetFullPath(openFileDialog.GetFileName());
+                            {
+                                string chosenPath = Path.GetFullPath(openFileDialog.GetFileName());
+                                project.VideoFilePath = chosenPath;
+                                RememberLocatedFolder(Path.GetDirectoryName(chosenPath));
+                            }
                         }
                         continue;
                     }
-                    // A null result equals neither index, so it yields Cancelled.
+                    // A null result matches no index at all, so it yields Cancelled.
                     return listViewIndex == browseIndex + 1 ? MocapContext.LoadResult.Skipped : MocapContext.LoadResult.Cancelled;
                 }
                 return MocapContext.LoadResult.Resolved;
+            }
+
+            /// <summary>
+            /// Lists existing files that may be the project's missing video. The one in the project
+            /// file's directory comes first, then those around the project, then those around the
+            /// folders in which the user located a video earlier.
+            /// </summary>
+            private static List<string> FindMovedCopies(MocapProject project, string storedPath)
+            {
+                var copies = new List<string>();
+                string projectFolder = Path.GetDirectoryName(project.ProjectPath);
+                List<string> tails = GetPathTails(storedPath, project.VideoFileName);
+                AddCopy(copies, projectFolder + Path.DirectorySeparatorChar + project.VideoFileName);
+                AddCopiesAround(copies, projectFolder, tails);
+
+                // The disk is probed on a snapshot, so the lock is never held during file access.
+                string[] folders;
+                lock (locatedFolders)
+                    folders = locatedFolders.ToArray();
+                foreach (string folder in folders)
+                {
+                    AddCopy(copies, folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + project.VideoFileName);
+                    AddCopiesAround(copies, folder, tails);
+                }
+                return copies;
+            }
+
+            /// <summary>
+            /// Returns fileName preceded by the last one, two and more folders of storedPath, the
+            /// longest first. "D:\old\videos\take.mov" gives "old\videos\take.mov" and
+            /// "videos\take.mov".
+            /// </summary>
+            private static List<string> GetPathTails(string storedPath, string fileName)
+            {
+                var tails = new List<string>();
+                if (storedPath == null)
+                    return tails;
+                // Split accepts characters that are illegal in a path, which Path methods may not.
+                string[] parts = storedPath.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+                string tail = fileName;
+                // The last part is the file name itself, so the folders start one before it.
+                for (int i = parts.Length - 2; i >= 0 && tails.Count < MaxTailFolders; i--)
+                {
+                    // A volume such as "D:" cannot stand below another folder.
+                    if (parts[i].IndexOf(Path.VolumeSeparatorChar) >= 0)
+                        break;
+                    tail = parts[i] + Path.DirectorySeparatorChar + tail;
+                    tails.Insert(0, tail);
+                }
+                return tails;
+            }
+
+            private static void AddCopiesAround(List<string> copies, string folder, List<string> tails)
+            {
+                // Walks from the folder up to its root and tries every tail at each level.
+                while (!string.IsNullOrEmpty(folder) && copies.Count < MaxOfferedCopies)
+                {
+                    foreach (string tail in tails)
+                        AddCopy(copies, folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + tail);
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+
+            private static void AddCopy(List<string> copies, string path)
+            {
+                if (copies.Count >= MaxOfferedCopies || !File.Exists(path))
+                    return;
+                // Two spellings of one file must not become two buttons.
+                string fullPath = Path.GetFullPath(path);
+                if (!copies.Exists(copy => string.Equals(Path.GetFullPath(copy), fullPath, StringComparison.OrdinalIgnoreCase)))
+                    copies.Add(path);
+            }
+
+            private static void RememberLocatedFolder(string folder)
+            {
+                lock (locatedFolders)
+                {
+                    locatedFolders.RemoveAll(known => string.Equals(known, folder, StringComparison.OrdinalIgnoreCase));
+                    locatedFolders.Insert(0, folder);
+                    if (locatedFolders.Count > MaxLocatedFolders)
+                        locatedFolders.RemoveAt(MaxLocatedFolders);
+                }
             }
 
             public bool ConfirmContinue(string name)
